ProjectVerticesToBreps places a vertex on whichever valid hit comes last when its Z line meets the brep more than once, so on closed or folded breps vertices can jump to the far side. Each vertex should land on the hit nearest its starting position.

The loop in ProjectVerticesToBreps walks the projection results in order and calls SetVertex for every valid one. When pointIndices names the same vertex several times, each hit overwrites the previous one and only the last survives. Nothing in that loop compares a hit with where the vertex began, so on a brep with a top and a bottom the outcome rests purely on the order in which the hits arrive.

Take a vertex at (0,0,9) inside a solid whose faces lie at z = 10 and z = 0. If the hits arrive as (0,0,10) then (0,0,0), the vertex now ends at z = 0, nine units away, although a surface is one unit away. With the nearest hit winning, the first hit is accepted at distance 1 and the second is refused at distance 9, so the vertex ends at z = 10. In the reverse order the hit at distance 9 is written first and then replaced by the one at distance 1, giving the same answer. A vertex with a single valid hit ends up exactly where it does today.

Stopping at the first hit would be a smaller change, but it is just as dependent on order. Always taking the highest or lowest hit would favour one side of the brep without any reason in the method's purpose. Distance is the natural measure, and it has to be taken from the starting position in points, not from mesh.Vertices, because SetVertex may already have moved the vertex for an earlier hit. I keep one best distance per vertex, starting at double.MaxValue, so the first valid hit is always accepted.

Invalid hits are still skipped, and a vertex with no valid hit is still left alone. With two equally distant hits the strict comparison keeps the earlier one, where today the later one wins. The summary should state the nearest-hit rule. A test should project onto a closed box with vertices near the top and near the bottom, and check that each stays on its own side.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Moves vertices of the given mesh in place and returns that same instance. Each vertex is
-    /// projected along the world Z axis onto the single brep, within the given tolerance.
+    /// projected along the world Z axis onto the single brep, within the given tolerance. A vertex
+    /// with several hits takes the one nearest to its starting position.
     /// </summary>
     internal static Mesh ProjectVerticesToBreps(Mesh mesh, Brep brep, double tolerance)
     {
@@ -134,13 +135,25 @@
         {
             if (results.Length > 0)
             {
+                // Distance from each vertex's starting position to the best hit so far.
+                double[] nearest = new double[points.Count];
+                for (int index = 0; index < nearest.Length; index++)
+                {
+                    nearest[index] = double.MaxValue;
+                }
                 for (int index = 0; index < results.Length; index++)
                 {
                     if (results[index].IsValid)
                     {
-                        // Hits are applied in result order. If a vertex has several hits, the last
-                        // valid one overwrites the earlier ones.
-                        mesh.Vertices.SetVertex(pointIndices[index], results[index]);
+                        // Measured from points, because the mesh vertex may already have been moved
+                        // by an earlier hit.
+                        int vertex = pointIndices[index];
+                        double distance = points[vertex].DistanceTo(results[index]);
+                        if (distance < nearest[vertex])
+                        {
+                            nearest[vertex] = distance;
+                            mesh.Vertices.SetVertex(vertex, results[index]);
+                        }
                     }
                 }
             }
